The tutorial tests only loosely check that a step has ended. In the choosing test, each expected value is searched for in the whole run's output, so values from different end-of-step reports, or a step reported twice, still pass. Step number 2 would also match 21. Nothing checks that a step stays open until the player finishes it. The tests should require exactly one report, carrying the right step number and values together, and none while the player has only opened the page, is partway through the upgrade, or has the helper step waiting. A step ended early or twice would skip guidance.

The choosing test clicks the button on yd_xuanxing and then runs three separate regular expressions over the complete output, one each for ydname=2, sCardFightSeq=1 and sChooseCardID=5010. Each pattern starts at the endYD request and stays on one line, because the dot does not cross a newline. Nothing ties the three together, though: each is free to find its own line. The upgrade test has the same shape with a single pattern for ydname=4.

Two made-up inputs show the gap. Suppose the output holds one line with logic f_page=YDLogic|endYD&ydname=2&sCardFightSeq=1 and another with logic f_page=YDLogic|endYD&ydname=4&sChooseCardID=5010. Today all three patterns succeed, although the report for step 2 carries no card and a second step has ended as well. With the stricter check, the two lines are counted first and the test fails there. Suppose instead a single line reads endYD&ydname=21&sCardFightSeq=1&sChooseCardID=5010. Today ydname=2 matches the start of 21, since only the card pattern ends in a word boundary. With a boundary after every value, ydname=2 no longer matches and the test fails as it should.

The cause is that the tests treat the end of a step as text that occurs somewhere, while what they care about is a single request. So I want the request itself as the unit: one helper that picks the end-of-step lines out of the output, and one that insists there is exactly one and checks the step number and any further values inside it. The first is useful alone, because an empty result is precisely the statement that no step has ended yet.

I could fold the three patterns into one long expression, but that would fix the order of the fields in the request, which the present tests deliberately leave open, and it still would not notice a repeated report. Adding only the missing boundaries would cure the 21 case and leave the other one. Checking field by field on one selected line keeps the order free and covers both. The helpers belong in TutorialTests next to Enter and Step, which already hold what the tutorial tests share, and they can be public static in the same way.

I have the checking helper return the report it found. No test needs the value yet, but a later one can look at a further field without selecting the line again, and it keeps the method from looking like a test that lost its attribute. The values passed in are joined into a pattern just as the present tests write them; they consist of letters, digits and an equals sign, so nothing in them needs escaping. The closing boundary works whether the value is followed by an ampersand, a comma, a carriage return or the end of the line.

The negative side needs its own cases, because a check on the finished run cannot tell when the report went out. For the first step, a run that only enters and prints yd_xuanxing should show the page active and no report at all. For the upgrade, I follow the same pages as the existing test, through yd_shengji, yd_kap, yd_jingyanka and yd_qd, and stop with yd_go open. That is the last moment before the merge, so it is where a report sent one page early would appear. The expected yd_go active=True follows from the existing test, which clicks that page's button at the same point.

Two existing runs can say more without any new script. The helper step test only prints the button of yd_waiyuan and never presses it, so its output should hold no report. The placement test chooses the player, wins a fight and ends with yd_shengji open. Its run should therefore contain the report for step 2 and nothing else; if opening the upgrade page also ended it, the count would expose that. I check only the step number there, because that run uses other card data and the chosen card may well differ.

The activity step is different. Its test presses yd_hdss/btn and moves on to a second page, and whether that counts as the end of a step is not something I want to assert on a guess. I leave that test's expectations alone.

One assumption still has to be checked by running the suite: that each request is logged once, on one line, in every one of these runs. The present patterns already depend on the single line, so only the count is new. If a run did show two reports for one step, that would probably be a real defect in the tutorial rather than a reason to relax the check. No existing expectation is dropped: page states, prices and experience texts stay as they are, and the request values are still required, only now together.

@@ -5,6 +5,23 @@
 public class TutorialTests
 {
 	public const string Enter = StartTests.Enter + "; frames 100";
+
+	/// <summary>The requests that report the end of a tutorial step, one line each, in the order of the output.</summary>
+	public static string[] Reports(string output)
+	{
+		return output.Split('\n').Where(line => line.Contains("logic f_page=YDLogic|endYD&")).ToArray();
+	}
+
+	/// <summary>Checks that the output reports the end of one step only, the numbered one, with all the fields in that report; returns the report.</summary>
+	public static string Ended(string output, int step, params string[] fields)
+	{
+		string report = Assert.Single(Reports(output));
+		foreach (string field in new string[] { "ydname=" + step }.Concat(fields))
+		{
+			Assert.Matches("endYD&.*" + field + "\\b", report);
+		}
+		return report;
+	}
 
 	/// <summary>All the stand-in server's data (the tutorial guides the player's own cards), with the first step's page replaced, and texts replaced in pairs.</summary>
 	public static string Step(string page, params string[] replace)
@@ -17,11 +34,17 @@
 	{
 		string output = PlayerRun.Run(Enter + "; print ui/yd/yd_xuanxing; click ui/yd/yd_xuanxing/btn; frames 30; print ui/yd/yd_xuanxing");
 		Assert.Contains("yd_xuanxing active=True", output);
-		Assert.Matches("logic f_page=YDLogic\\|endYD&.*ydname=2", output);
-		Assert.Matches("logic f_page=YDLogic\\|endYD&.*sCardFightSeq=1", output);
 		// the best card: 5010, the only two-star card, at level 9
-		Assert.Matches("logic f_page=YDLogic\\|endYD&.*sChooseCardID=5010\\b", output);
+		Ended(output, 2, "sCardFightSeq=1", "sChooseCardID=5010");
 		Assert.Contains("yd_xuanxing active=False", output);
+	}
+
+	[Fact]
+	public void TheFirstStepDoesNotEndBeforeThePlayerIsChosen()
+	{
+		string output = PlayerRun.Run(Enter + "; print ui/yd/yd_xuanxing");
+		Assert.Contains("yd_xuanxing active=True", output);
+		Assert.Empty(Reports(output));
 	}
 }
 
@@ -38,9 +61,18 @@
 		Assert.Contains("UILabel text=提供经验:100", output);
 		Assert.Contains("UILabel text=[00ff00]100[-]", output);
 		Assert.Contains("UILabel text=消耗：1000", output);
-		Assert.Matches("logic f_page=YDLogic\\|endYD&.*ydname=4", output);
+		TutorialTests.Ended(output, 4);
 		Assert.Contains("btn-kap1 active=False", output);
 		Assert.Contains("yd_go active=False", output);
+	}
+
+	[Fact]
+	public void TheUpgradeStepDoesNotEndBeforeTheMerge()
+	{
+		// the same pages, up to the one whose button merges
+		string output = PlayerRun.Run(TutorialTests.Enter + "; click ui/yd/yd_shengji/btn; frames 5; click ui/yd/yd_kap/btn; frames 5; click ui/yd/yd_jingyanka/btn; frames 5; click ui/yd/yd_qd/btn; frames 5; print ui/yd/yd_go", TutorialTests.Step("yd_shengji"));
+		Assert.Contains("yd_go active=True", output);
+		Assert.Empty(TutorialTests.Reports(output));
 	}
 }
 
@@ -53,6 +85,8 @@
 		string output = PlayerRun.Run(TutorialTests.Enter + "; print ui/yd/yd_waiyuan/btn", TutorialTests.Step("yd_waiyuan"));
 		Assert.Contains("sParaKey=[fightFriendID,sBigSessionID,sSmallSessionID,sSessionType,sFriendUID]", output);
 		Assert.Matches("ParaValue=\\[[^,\\]]+,1,102,normal,[^,\\]]+\\]", output);
+		// the button is not pressed: the step still waits
+		Assert.Empty(TutorialTests.Reports(output));
 	}
 
 	[Fact]
@@ -80,6 +114,8 @@
 		string fight = FightTestsWin.Win("106", 3).Replace(StartTests.Enter, TutorialTests.Enter + "; click ui/yd/yd_xuanxing/btn; frames 30");
 		string output = PlayerRun.Run(fight + "; " + FightTestsWin.Result + "; wait ui/fightwin/button_qd; click ui/fightwin/button_qd; wait ui/friendadd; print ui/yd/yd_shengji; click ui/friendadd/btn-no; frames 3; print ui/friendadd; print ui/fightresult/last; print ui/yd/yd_xuanxing; print ui/yd/yd_shengji",
 			FightTests.Data(FightTests.Cards400[0], FightTests.Cards400[1]));
+		// only the choosing has ended: the upgrade's page opens, and its step waits for the player
+		TutorialTests.Ended(output, 2);
 		Assert.Contains("yd_shengji active=False", output);
 		Assert.Contains("friendadd active=False", PlayerRun.Printed(output, "ui/friendadd"));
 		Assert.Contains("last active=False", PlayerRun.Printed(output, "ui/fightresult/last"));
